A virtual list view column can turn a row's value into text, but it cannot take text back. Writing an entered string into a column of numbers, dates or enum values fails on a cast, so every editing place has to convert by itself and know the column's type. A column should accept the text a user entered and store the matching value. Common types should work without setup, and cleared text should empty a nullable value. Whoever defines a column with its own text format should be able to supply the reverse conversion. Existing column definitions must keep working unchanged.

A virtual column is built by CreateVirtual from a typed getter and an optional typed setter. Both are wrapped so that the column works on plain objects: the getter result is boxed, and the setter wrapper casts the incoming object with (T)value. For display there is also a text side, because GetText uses ValueToStringConverter when it is set and the value is not null, and Convert.ToString otherwise. For writing there is only SetValue, which hands an object to _setter and expects it to be a T already.

That asymmetry is the problem. What a user types into a cell is text. If a column is created with T as decimal and someone passes the string "12.50" to SetValue, the wrapper evaluates (decimal)value on a boxed string and throws an InvalidCastException. The caller therefore has to convert first, but the column does not say what T is, because the type survives only inside the closures. The existing ValueType property is a ListViewValueType, which is set freely from outside, so I do not want to derive a CLR type from it.

I want a counterpart to GetText, so I add SetText, which takes the row and the entered text, produces a value and passes it to SetValue. Making SetValue itself convert strings would be the other obvious route, but I reject it. A string handed to SetValue is a legitimate value for a string column or an object column, and a call that throws today would silently start to do something else. With a separate method, SetValue keeps its exact behaviour, and the caller states whether it holds a value or a text.

The column must remember its type for this, so the private constructor receives typeof(T) and keeps it in _dataType. The constructor is private and CreateVirtual passes the type itself, so no one outside is affected. The conversion without any setup is meant to mirror the plain text side: Convert.ToString formats with the current culture, and Convert.ChangeType reads with the current culture as well. Under an English culture the text "12.50" becomes the decimal 12.50, and under a German culture "12,50" gives the same value. Enum types need their own branch, because Convert.ChangeType does not turn a string into an enum value, whereas Enum.Parse accepts the name that Convert.ToString writes.

Nullable types need care too. Convert.ChangeType cannot target int? directly, so I unwrap it with Nullable.GetUnderlyingType and convert to int. A boxed int unboxes cleanly to int? in the setter wrapper. A null value of such a column is displayed as an empty string by Convert.ToString, so empty or blank text has to write null back. For a column of int?, the text "7" therefore stores 7 and "" stores null. For a plain int, "" has no sensible meaning and raises a FormatException, which is better than quietly writing zero. A string column keeps "" as "".

The default cannot undo an arbitrary format. If valueToString renders 12.50 as "12.50 %", the default conversion throws a FormatException on that text, because the percent sign is not part of a decimal. The person who wrote the format knows how to reverse it, so CreateVirtual takes an optional stringToValue next to valueToString. The same function is available as the StringToValueConverter property, because ValueToStringConverter is a settable property as well. The statistics row model assigns ValueToStringConverter after creating its columns, and such code should be able to set the reverse in the same way.

When a converter is present, it receives every text, including an empty one. GetText skips ValueToStringConverter for null values, but I do not copy that rule, since only the converter can decide whether empty text means null, zero or an error in its format. Types that Convert.ChangeType does not support from a string, such as Guid or TimeSpan, also need a converter and otherwise end in an InvalidCastException. The property documentation should point to the type conversion as the fallback.

Errors are left to the caller. The value is computed before SetValue is called, so a text that cannot be converted throws while the row is still untouched, and the editing control can keep the cell open or show a message. A column without a setter keeps the row as it is in SetValue, and SetText should do the same. It therefore returns before converting, so that unreadable text does not throw on a column that would never store it.

Compatibility looks straightforward. The new parameter of CreateVirtual is the last one and defaults to null, so existing calls compile as they are, although assemblies that call it have to be rebuilt together with this one. GetText and SetValue are not altered. I leave IListViewColumn alone, because other implementations probably exist and would all have to follow. The list control probably still passes values to SetValue, so switching its editing to SetText is a separate step that has to be checked there.

Tests should pin down the round trip: for decimal, int?, an enum and string, the result of GetText passed to SetText leaves the row with an equal value under a fixed culture. Further cases are blank text on int? writing null, "abc" on int throwing while the setter is never called, and a column without setter ignoring "abc". One case should supply stringToValue for the percent format and expect 12.50 from "12.50 %". A last one should confirm that SetValue with a string on a decimal column still throws its InvalidCastException.

@@ -4,34 +4,49 @@
 {
     /// <summary>
     /// A column of a list view that is not a marked property of the rows (a virtual column): its values come from a
-    /// getter on the row object, an editable one writes them back through its setter.
+    /// getter on the row object, an editable one writes them back through its setter, given as a value or as the text
+    /// a user entered.
     /// </summary>
     public class ListViewColumn : IListViewColumn
     {
         private readonly Func<object, object> _getter;
         private readonly Action<object, object> _setter;
+        private readonly Type _dataType;
 
-        private ListViewColumn(string text, Func<object, object> getter, Action<object, object> setter)
+        private ListViewColumn(string text, Func<object, object> getter, Action<object, object> setter, Type dataType)
         {
             Text = text;
             Identifier = text;
             _getter = getter;
             _setter = setter;
+            _dataType = dataType;
         }
 
         /// <summary>
         /// A virtual column headed <paramref name="text"/> whose values <paramref name="getter"/> reads from each row;
-        /// <paramref name="setter"/> writes an edited value back, <paramref name="valueToString"/> gives a value's text.
+        /// <paramref name="setter"/> writes an edited value back, <paramref name="valueToString"/> gives a value's text,
+        /// <paramref name="stringToValue"/> gives the value of an entered text.
         /// </summary>
-        public static ListViewColumn CreateVirtual<T>(string text, Func<object, T> getter, Action<object, T> setter = null, Func<T, string> valueToString = null)
+        public static ListViewColumn CreateVirtual<T>(
+            string text,
+            Func<object, T> getter,
+            Action<object, T> setter = null,
+            Func<T, string> valueToString = null,
+            Func<string, T> stringToValue = null)
         {
             var column = new ListViewColumn(
                 text,
                 row => getter(row),
-                setter == null ? null : new Action<object, object>((row, value) => setter(row, (T)value)));
+                setter == null ? null : new Action<object, object>((row, value) => setter(row, (T)value)),
+                typeof(T));
             if (valueToString != null)
             {
                 column.ValueToStringConverter = value => valueToString((T)value);
+            }
+
+            if (stringToValue != null)
+            {
+                column.StringToValueConverter = input => stringToValue(input);
             }
 
             return column;
@@ -73,6 +88,12 @@
         /// <summary>Gives the text of a value; without one the value's own text is shown.</summary>
         public Func<object, string> ValueToStringConverter { get; set; }
 
+        /// <summary>
+        /// Gives the value of an entered text; without one the text is converted to the type of the column's values in the
+        /// current culture.
+        /// </summary>
+        public Func<string, object> StringToValueConverter { get; set; }
+
         /// <summary>The column's value of <paramref name="row"/>.</summary>
         public object GetValue(object row)
         {
@@ -86,10 +107,37 @@
             return ValueToStringConverter != null && value != null ? ValueToStringConverter(value) : Convert.ToString(value);
         }
 
+        /// <summary>
+        /// Writes the value of an entered text back into <paramref name="row"/>; a column without setter keeps the row as it
+        /// is. A text that cannot be converted throws before the setter is called.
+        /// </summary>
+        public void SetText(object row, string text)
+        {
+            if (_setter == null)
+            {
+                return;
+            }
+
+            SetValue(row, StringToValueConverter != null ? StringToValueConverter(text) : ParseText(text));
+        }
+
         /// <summary>Writes an edited value back into <paramref name="row"/>; a column without setter keeps the row as it is.</summary>
         public void SetValue(object row, object value)
         {
             _setter?.Invoke(row, value);
         }
+
+        /// <summary>Converts a text to the type of the column's values; a blank text is null for a nullable type.</summary>
+        private object ParseText(string text)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(_dataType);
+            if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var targetType = underlyingType ?? _dataType;
+            return targetType.IsEnum ? Enum.Parse(targetType, text) : Convert.ChangeType(text, targetType);
+        }
     }
 }
